Placing a NewRectangleGeometryShape means setting its corners one at a time, so the path is built once from a half-placed rectangle, and corners given in the wrong order stay swapped. Allow placing it in one step from any two opposite corners, leaving the existing corner setters unchanged.

The shape stores `topLeft` and `bottomRight`, and every corner setter writes the fields and then calls `Build`. That suits moving one corner of an existing rectangle, but not placing a new one. Both fields are `Point` values that start at 0,0, so setting `TopLeft` to 100,50 on a fresh shape builds a path between 100,50 and 0,0, which nobody asked for. Only the second assignment, say `BottomRight` to 300,200, gives the intended rectangle, at the price of a second build.

Order is the other gap. If a user starts at 10,20 and ends at 1.5,2, assigning those points to `TopLeft` and `BottomRight` stores them as they come, and `GenerateXAML` writes "r 10,20 1.5,2", with a top left that lies below and to the right of the bottom right. I add `SetCorners`, which takes the smaller X and Y for `topLeft` and the larger ones for `bottomRight`, then calls `Build` once. The same two points then give "r 1.5,2 10,20". The other diagonal works too: 10,2 and 1.5,20 lead to the same rectangle, because each axis is ordered separately.

I could order the corners inside the existing setters instead, but then a single assignment could swap the fields, and reading `TopLeft` back might not return what was just set. It would also still build twice. A method rather than a new settable property also keeps the public properties of the shape as they are, which is safer if anything serialises or binds to them. `Math` is written as `System.Math`, in line with the qualified `System.Globalization` name in `GenerateXAML`.

Equal coordinates simply give a rectangle of zero width or height, and I don't reject them. The user action that adds a rectangle creates this shape from a layout manager and is probably the first place to benefit, though that still has to be checked. A test should pass all four orderings of the same two diagonals, expect identical `TopLeft` and `BottomRight`, and confirm that one call builds once. The header comment describes how the corners are written, so it gains a mention of the new method.

@@ -2,8 +2,9 @@
  * Models an axis-aligned rectangle as a closed path geometry built from two stored corners,
  * `topLeft` and `bottomRight`. The other two corners are derived from those two on each read.
  * Every corner setter writes the fields and then calls `Build`, which rebuilds the path segments
- * from the current corners. The constructors do not call `Build`, so no segments exist until a
- * corner is first set. `GenerateXAML` writes the same two corners as a compact text form.
+ * from the current corners. `SetCorners` takes any two opposite corners, orders them and builds
+ * once. The constructors do not call `Build`, so no segments exist until a corner is first set.
+ * `GenerateXAML` writes the same two corners as a compact text form.
  */
 using SharpDX;
 using Milabex.Graphics.Direct2D;
@@ -84,6 +85,21 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "r {0},{1} {2},{3}", TopLeft.X, TopLeft.Y, BottomRight.X, BottomRight.Y);
         }
 
+        /// <summary>
+        /// Places the rectangle from any two opposite corners, given in either order. The smaller
+        /// coordinates go to `TopLeft`, the larger ones to `BottomRight`, and the path is built once.
+        /// </summary>
+        public void SetCorners(Point firstCorner, Point oppositeCorner)
+        {
+            topLeft = new Point(
+                System.Math.Min(firstCorner.X, oppositeCorner.X),
+                System.Math.Min(firstCorner.Y, oppositeCorner.Y));
+            bottomRight = new Point(
+                System.Math.Max(firstCorner.X, oppositeCorner.X),
+                System.Math.Max(firstCorner.Y, oppositeCorner.Y));
+            Build();
+        }
+
         public Point TopLeft
         {
             get
